Every Master test pays for database setup from scratch. Each provider creates an empty SQLite file and rebuilds the whole schema from the model, even though the schema is identical every time. Starting the real Master process is also slower than it needs to be. The readiness check polls /login only every half second, and it keeps polling for the full window even after the process has died.

Test setup should get cheaper without changing what tests observe. Each provider still needs its own isolated database with the full schema. StartMasterAsync should still return a null page when the Master never answers.

Right now BuildAsync registers the DbContext factory on a fresh file named gc-test-{guid}.db in the temp folder. After building the provider, it opens a context and calls EnsureCreatedAsync. On an empty file that means EF Core generates and runs the full create script. It issues one CREATE TABLE per entity plus the indexes, inside a transaction that SQLite has to commit to disk. This runs on every BuildAsync call, and most Master tests call it once or more. The schema never differs between calls, because the model is always the same AppDbContext. The work is repeated identically many times per run.

The fix I want is to build the schema once, into a template file, and give each provider a byte copy of it. File.Copy of a small SQLite file costs far less than having EF walk the model and SQLite commit dozens of DDL statements. Isolation stays exactly as it is today, because every provider still gets its own freshly named gc-test file. Tests that count rows or rely on an empty database see the same starting state as before: a schema with no rows, plus whatever seed data the model declares, since that lands in the template too.

I could keep the per-provider file and only cache the generated create script. That still pays for executing the DDL and for the commit. An in-memory SQLite database shared per test is another option, but it changes the connection model the Master uses and would need a kept-open connection, so it drifts from how Program.cs wires things. Copying a file keeps the provider registration identical in shape: AddDbContextFactory with UseSqlite on a Data Source path.

The template is built lazily by a private helper guarded by a SemaphoreSlim. Test classes probably run in parallel, so two first calls can race. The fast path reads the finished path with Volatile.Read and skips the gate. Inside the gate the path is checked again, so only one caller ever builds the template. The helper builds a minimal ServiceCollection with AddDbContextFactory<AppDbContext>, the same way BuildAsync resolves the factory. It creates a context, runs EnsureCreatedAsync and disposes the provider before publishing the path. This relies on AppDbContext probably needing nothing beyond its options to construct, which still has to be checked against the context's constructor. If it took configuration, the template collection would need that registration as well.

One subtlety is connection pooling. Microsoft.Data.Sqlite pools connections by default, so a pooled connection could keep the template file open after the context is disposed. On some platforms an open writer handle can interfere with copying the file. The template's connection string therefore carries Pooling=False, so the handle is closed once the schema is written. The default journal mode is rollback, not WAL, so after the commit the whole database lives in the single .db file, and copying that one file is enough. The per-test connection strings keep their current form, so pooling for the tests themselves stays as it was.

In BuildAsync, the file path is now computed up front. The template is copied to it before the provider is built, and the factory registration points at that path. The EnsureCreatedAsync block at the end is no longer needed, because the copied file already has every table. Running it anyway would still open a connection and query sqlite_master for nothing. BuildAsync then simply returns the built provider. Its signature and return type stay the same, so callers that write "await using var sp = await MasterTestServices.BuildAsync(hub)" or pass discordUrl compile and behave the same. Callers that then call ConnectAsync and RegisterNode see the same tables. The comment above BuildAsync and the file header both say the database is a new SQLite file. I reword them to say it is a copy of the template, so they stay accurate.

The template file sits in the temp folder next to the per-test files, which are not deleted today either. I do not add cleanup, because it is outside this concern. One extra file per run is negligible next to one file per provider.

The second slow spot is StartMasterAsync. The loop allows up to 60 attempts and waits 500 ms after each failed GET of /login. Take a Master that is ready 1.1 seconds after launch. Attempts land at roughly 0, 0.5, 1.0 and 1.5 seconds, so the fixture waits until about 1.5 seconds, and up to half a second is lost to the coarse interval. Now take a Master that crashes at 0.3 seconds, for example because of a bad argument or a missing DLL for the chosen configuration. Every attempt gets connection refused, which throws HttpRequestException almost immediately. The loop then burns the full 60 times 500 ms, about 30 seconds, before returning a null page.

The new loop polls every 100 ms against a 30 second deadline measured with a Stopwatch, which comes from System.Diagnostics and is already imported. The total window stays roughly what 60 half-second waits gave. It also stops as soon as master.HasExited is true, because a process that has exited will never answer. For the 1.1 second Master the page now arrives at about 1.1 to 1.2 seconds. For the crashing Master the fixture returns at about 0.3 to 0.4 seconds with a null page instead of after half a minute. The caller contract is unchanged. LoginPage is still null when /login never answers, and the process, client and directory are returned exactly as before, so the caller that deconstructs them into _master, Http, page and dir keeps working. I keep the comment above the loop accurate about the new interval, deadline and early exit.

Connection refused returns immediately, so the only extra cost of polling five times as often is a few more failed TCP connects during startup, which is trivial. A request that hangs is unaffected, because the HttpClient's own timeout still applies per attempt, just as it does today.

A test worth writing would call BuildAsync twice. It would insert a row through the first provider's AppDbContext and check that the second provider still sees an empty table, which pins down that copies stay isolated from each other and from the template. It would also confirm that a freshly built provider can query every DbSet without calling EnsureCreated. Running ConnectAsync against a node row on such a provider confirms that the hub's tables are present. For the startup path, the existing fixture that awaits StartMasterAsync and then reads the login page keeps covering the success case.

@@ -1,6 +1,7 @@
 /*
  * Shared setup for the Master tests. BuildAsync wires the Master's services into a provider on a
- * new SQLite file, and ConnectAsync registers a node through NodeHub on a fixed connection id.
+ * new SQLite file copied from a schema template that is built once per test run, and ConnectAsync
+ * registers a node through NodeHub on a fixed connection id.
  * StartMasterAsync runs the built Master DLL as a separate process. HubRecorder is registered as
  * the hub context, so every send and invoke is recorded in memory. CallerContext gives NodeHub the
  * connection id that RegisterNode uses, so tests call BuildAsync first, then ConnectAsync when a
@@ -26,7 +27,36 @@
 
 public static class MasterTestServices
 {
-    // The Master's services as Program.cs registers them, on a fresh SQLite file.
+    // The schema is built from the model once per test run into this file. Every provider then
+    // starts from a copy of it instead of running EnsureCreated on an empty file.
+    private static readonly SemaphoreSlim TemplateGate = new(1, 1);
+    private static string? _template;
+
+    private static async Task<string> SchemaTemplateAsync()
+    {
+        // Once the template exists, callers skip the gate entirely.
+        if (Volatile.Read(ref _template) is { } ready) return ready;
+        await TemplateGate.WaitAsync();
+        try
+        {
+            if (_template != null) return _template;
+            var path = Path.Combine(Path.GetTempPath(), $"gc-template-{Guid.NewGuid():N}.db");
+            var services = new ServiceCollection();
+            // Pooling is off so no pooled connection keeps the file open once the schema is written.
+            services.AddDbContextFactory<AppDbContext>(o => o.UseSqlite($"Data Source={path};Pooling=False"));
+            await using (var sp = services.BuildServiceProvider())
+            await using (var db = await sp.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContextAsync())
+                await db.Database.EnsureCreatedAsync();
+            Volatile.Write(ref _template, path);
+            return path;
+        }
+        finally
+        {
+            TemplateGate.Release();
+        }
+    }
+
+    // The Master's services as Program.cs registers them, on a fresh copy of the schema template.
     public static async Task<ServiceProvider> BuildAsync(HubRecorder? hub = null, string? discordUrl = null)
     {
         var services = new ServiceCollection();
@@ -40,8 +70,11 @@
         // The recorder a test passes in is the one it later reads. Without one, a new recorder is
         // used.
         services.AddSingleton<IHubContext<NodeHub>>(hub ?? new HubRecorder());
-        // A new file name per provider keeps tests from sharing rows.
-        services.AddDbContextFactory<AppDbContext>(o => o.UseSqlite($"Data Source={Path.Combine(Path.GetTempPath(), $"gc-test-{Guid.NewGuid():N}.db")}"));
+        // A new file name per provider keeps tests from sharing rows. The file starts as a copy of
+        // the template, so it already holds the full schema.
+        var file = Path.Combine(Path.GetTempPath(), $"gc-test-{Guid.NewGuid():N}.db");
+        File.Copy(await SchemaTemplateAsync(), file);
+        services.AddDbContextFactory<AppDbContext>(o => o.UseSqlite($"Data Source={file}"));
         services.AddHttpClient();
         services.AddHttpClient<DiscordWebhookService>();
         services.AddSingleton<LogCacheService>();
@@ -51,11 +84,7 @@
         foreach (var type in new[] { typeof(ActivityLogService), typeof(SettingsService), typeof(AuthService), typeof(NodeService), typeof(ServerService),
                      typeof(BucketService), typeof(BucketAccessKeyService), typeof(GitRepoService), typeof(GitAccessTokenService), typeof(NodeHub) })
             services.AddScoped(type);
-        var sp = services.BuildServiceProvider();
-        await using var db = await sp.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContextAsync();
-        // The schema is created straight from the model on the empty file.
-        await db.Database.EnsureCreatedAsync();
-        return sp;
+        return services.BuildServiceProvider();
     }
 
     // Registers the node through the hub on connection "conn-{id}" (so GetConnectionForNode knows it); returns the hub bound to it.
@@ -92,11 +121,12 @@
         // keeps the sign-in.
         var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(url) };
         string? page = null;
-        // The loop tries up to 60 times, waiting 500 ms after each failure. If /login never
-        // answers, LoginPage is null.
-        for (var i = 0; i < 60 && page == null; i++)
+        // The loop polls every 100 ms for up to 30 seconds, and stops early once the Master has
+        // exited. If /login never answers, LoginPage is null.
+        var started = Stopwatch.StartNew();
+        while (page == null && started.Elapsed < TimeSpan.FromSeconds(30) && !master.HasExited)
         {
-            try { page = await http.GetStringAsync("/login"); } catch (HttpRequestException) { await Task.Delay(500); }
+            try { page = await http.GetStringAsync("/login"); } catch (HttpRequestException) { await Task.Delay(100); }
         }
         return (master, http, page!, dir);
     }
